A remote tile with more than one power distribution card is tracked as if it had only one. When card 0 and card 1 report the same PSU position, they overwrite each other's status. A second failure can go unreported, and cards that disagree show up as endless changes. Each card of a remote tile should be followed separately, whatever its non-negative index.

Events with an impossible index also need a clean refusal. A negative card or PSU index, on any tile, should be traced as an error and dropped like one that is too large, and a refused event should leave no stored state behind.

The handler turns each tile power event into a lookup of one card record, and then of one supply on that card. For local tiles the card index takes part in that lookup, because it selects an entry in localCards. For remote tiles it does not: the dictionary is keyed by tile id alone, and the comment on it says as much, one record per tile id whatever card index the event carries.

That is harmless while a remote tile has a single card. Once it has two, both write into the same pair of supplies. The handler only acts when the incoming status differs from the stored one, so sharing a record corrupts the very comparison that decides whether anything is reported. The card index is still turned into text for the reports, so the output names a card that the stored state knows nothing about.

Take remote tile 418, not seen before. Card 0 reports PSU 0 Bad, then card 1 reports PSU 0 Bad. Under the present lines the first event creates the record with both supplies Unknown and moves supply 0 to Bad. The second event finds the same record, sees Bad against Bad and is taken for a repeat. The failure on card 1 is lost. With a record per card, the second event meets an Unknown supply of its own, so it counts as a change and is reported for card 1.

The opposite symptom appears when the cards disagree. Suppose the same tile sends card 0 PSU 0 Bad, card 1 PSU 0 Good, then card 0 PSU 0 Bad again. Today the stored value goes from Unknown to Bad, to Good and back to Bad, which makes three changes although neither card changed after its first report. If the tile repeats its status regularly, that carries on for as long as the cards differ. With separate records the first two events are first reports and the third is a repeat that does nothing.

The second weakness is in the range checks. The local card index is only tested for being below localCards.Count, and the PSU index only for being at or above PsusPerTile. A value of -1 passes both tests and then reaches a List indexer, which throws ArgumentOutOfRangeException instead of giving the error trace that an index of 2 gets. The app subscribes this handler directly to the tile manager's TilePowerEvent, so the exception would surface in whatever raises that event.

Whether a negative index can really arrive depends on the types of the event properties, which are probably plain integers but still have to be checked. Both values already index a List, so they convert to int implicitly, and a comparison with zero is valid either way. If the types turn out to be unsigned, the lower bound costs nothing.

The order of the steps matters too. At present the remote record is created before the PSU index is examined, so an event from a new remote tile with PSU index 2 is refused yet leaves an empty record behind. I want validation finished before anything is stored. That becomes more relevant once the card index is part of the lookup, because bad events could otherwise create entries under many different indexes.

For the storage I considered a fixed list of two cards per remote tile, mirroring localCards. That would mean refusing remote card indexes of 2 and above, which the present code accepts and reports. Nothing here says remote tiles stop at two cards, and silently turning an accepted event into an error is a worse result than a slightly looser structure. So a remote tile keeps its cards by index with no upper limit, and only a negative index is turned away there.

A combined key of tile id and card index in a single dictionary would also work, but it needs either a small key type with its own equality or some arithmetic packing that has to assume ranges. Two levels, tile id first and card index second, say what is meant using only the dictionary type already in use. A small nested class for the tile fits beside the existing nested types for cards and supplies.

The lookup moves into a private method that takes remoteCardsLock and holds it across both levels. The tile entry and the card entry have to be found or created as one step, otherwise two threads could each create a card for the same index and one of them would record its status in an orphan. The scope of the lock remains just the lookup. Reading and writing the supply status happens outside it as it does now, and I leave that alone because it is a separate question.

I keep the order of the two refusals: the card index first, then the PSU index. A local event with both indexes too large therefore still produces the card message and not the PSU one. Both trace texts stay as they are, with the offending value in them, so a negative index simply shows up as, for example, -1 in the familiar error. A remote event with card index -1 and a valid PSU index is a visible difference, since today it is accepted and now it is dropped with the card message.

Local tiles with valid indexes follow the same path as before: cards 0 and 1 come from localCards, and the indicator logic that the header describes has no reason to change. A remote tile that only ever uses one card index also sees the same comparisons, because its one record behaves just as the shared one did. The memory cost is one small record for each card that actually reports, and as now, entries are never removed.

Several comments become false with this and have to follow. The header describes one record per remote tile, the PsusPerTile summary speaks of valid card indexes without saying that they are the local ones, and the dictionary and lock summaries describe the old keying. The remark beside the PSU letter says that larger indexes were rejected earlier, which should now cover every index other than 0 and 1, since the letter falls through to 'B' for anything that is not 0.

Tests should pin the remote behaviour first: Bad on card 0 and Bad on card 1 of one tile give two reports, and repeating either gives none. A remote card index of 5 should still be accepted. For refusals, card index -1 on a local and on a remote tile, PSU index -1, and PSU index 2 should each give one error trace and no exception. A valid first report from the same remote card after a refused one should count as a change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last reported status of every power supply on the tiles' power distribution cards and
- * reports each change to the trace log and the status bar. Each tile power event first picks a
- * card record: local tiles share a fixed list of two cards chosen by card index, while each remote
- * tile gets one record keyed by its tile id, created the first time it reports. The event's PSU
- * index then picks a supply on that card, and only a status that differs from the stored one
+ * reports each change to the trace log and the status bar. Each tile power event first has its card
+ * and PSU indexes checked, and an event with an impossible index is traced and dropped. It then
+ * picks a card record: local tiles share a fixed list of two cards chosen by card index, while
+ * remote tiles get one record per tile id and card index, created the first time that card reports.
+ * The PSU index then picks a supply on that card, and only a status that differs from the stored one
  * produces any output. For local tiles, changes also drive the PSU indicator for that position in
  * PsuStatusAssignerFunctions: Bad sets it straight away, and Good clears it only when every local
  * card agrees.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sets the number of cards in the local list and the number of supplies on every card, so
-        /// valid card and PSU indexes are 0 and 1.
+        /// valid local card indexes and valid PSU indexes are 0 and 1. It does not limit the card
+        /// indexes of remote tiles.
         /// </summary>
         private const int PsusPerTile = 2;
 
@@ -34,13 +36,14 @@
         private readonly List<PowerDistributionCardStatus> localCards = new List<PowerDistributionCardStatus>(PsusPerTile);
 
         /// <summary>
-        /// One record per distinct remote tile id, whatever card index the event carries. Entries
-        /// are added and never removed.
-        /// </summary>
-        private readonly Dictionary<int, PowerDistributionCardStatus> remoteCards = new Dictionary<int, PowerDistributionCardStatus>();
-
-        /// <summary>
-        /// Held only around the lookup-or-create step on remoteCards.
+        /// One entry per distinct remote tile id, each holding a separate record for every card
+        /// index that tile has reported. Entries are added and never removed.
+        /// </summary>
+        private readonly Dictionary<int, RemoteTileStatus> remoteTiles = new Dictionary<int, RemoteTileStatus>();
+
+        /// <summary>
+        /// Held only around the lookup-or-create step on remoteTiles, which covers both the tile
+        /// entry and the card record inside it.
         /// </summary>
         private readonly object remoteCardsLock = new object();
 
@@ -72,45 +75,25 @@
 
             var isLocal = ConsoleHardwareConfigStore.TileIdIsLocal(tileId);
 
-            PowerDistributionCardStatus psuStatuses;
-            if (isLocal)
-            {
-                // Local card indexes must be below localCards.Count (2). Anything larger is traced
-                // as an error and dropped.
-                if (cardIndex < localCards.Count)
-                {
-                    psuStatuses = localCards[cardIndex];
-                }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HandleTilePowerEvent received unsupported distribution card index: {0}.", cardIndex);
-                    return;
-                }
-            }
-            else
-            {
-                // Get the correct psuStatuses for this tile
-                lock (remoteCardsLock)
-                {
-                    // The first event from a remote tile creates its record with both supplies
-                    // Unknown. This happens before the PSU index is checked, so even an event that
-                    // is then rejected leaves a record behind.
-                    if (!remoteCards.TryGetValue(tileId, out psuStatuses))
-                    {
-                        psuStatuses = new PowerDistributionCardStatus();
-                        remoteCards[tileId] = psuStatuses;
-                    }
-                }
+            // A local card index must point into localCards, so it has to be 0 or 1. The number of
+            // cards on a remote tile is not known here, so only a negative index is refused there.
+            if (cardIndex < 0 || (isLocal && cardIndex >= localCards.Count))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HandleTilePowerEvent received unsupported distribution card index: {0}.", cardIndex);
+                return;
             }
 
             // Checked for both local and remote tiles, because every card holds exactly
-            // PsusPerTile supplies.
-            if (psuIndex >= PsusPerTile)
+            // PsusPerTile supplies. This comes before the remote lookup, so a rejected event never
+            // leaves a record behind.
+            if (psuIndex < 0 || psuIndex >= PsusPerTile)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HandleTilePowerEvent received unsupported PSU index: {0}.", psuIndex);
                 return;
             }
 
+            // Get the correct psuStatuses for this card of this tile
+            var psuStatuses = isLocal ? localCards[cardIndex] : GetRemoteCard(tileId, cardIndex);
             var psuStatus = psuStatuses.PowerSupplies[psuIndex];
 
             // A repeat of the stored status does nothing. Statuses other than Bad and Good are
@@ -128,7 +111,7 @@
                     tileName = string.Format("0x{0:x4}", tileId);
                 }
                 var cardText = cardIndex.ToString(CultureInfo.InvariantCulture);
-                // Index 0 maps to 'A' and index 1 to 'B'. Larger indexes were rejected above.
+                // Index 0 maps to 'A' and index 1 to 'B'. All other indexes were rejected above.
                 var psuLetter = psuIndex == 0 ? 'A' : 'B';
 
                 switch (psuStatus.Status)
@@ -193,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record of one card on a remote tile. The first event from a tile creates its
+        /// entry, and the first event from each card creates a record with both supplies Unknown.
+        /// The caller must have checked the event's indexes already.
+        /// </summary>
+        private PowerDistributionCardStatus GetRemoteCard(int tileId, int cardIndex)
+        {
+            lock (remoteCardsLock)
+            {
+                RemoteTileStatus remoteTile;
+                if (!remoteTiles.TryGetValue(tileId, out remoteTile))
+                {
+                    remoteTile = new RemoteTileStatus();
+                    remoteTiles[tileId] = remoteTile;
+                }
+                return remoteTile.GetOrCreateCard(cardIndex);
+            }
+        }
+
         #region Nested type: PowerSupplyState
 
         /// <summary>
@@ -209,6 +211,33 @@
             {
                 get { return status; }
                 set { status = value; }
+            }
+        }
+
+        #endregion
+
+        #region Nested type: RemoteTileStatus
+
+        /// <summary>
+        /// Holds the cards of one remote tile, keyed by card index. A dictionary is used because
+        /// the number of cards is not known in advance and the indexes may have gaps.
+        /// </summary>
+        private class RemoteTileStatus
+        {
+            private readonly Dictionary<int, PowerDistributionCardStatus> cards = new Dictionary<int, PowerDistributionCardStatus>();
+
+            /// <summary>
+            /// Not safe for concurrent use by itself. Call it only while holding remoteCardsLock.
+            /// </summary>
+            public PowerDistributionCardStatus GetOrCreateCard(int cardIndex)
+            {
+                PowerDistributionCardStatus card;
+                if (!cards.TryGetValue(cardIndex, out card))
+                {
+                    card = new PowerDistributionCardStatus();
+                    cards[cardIndex] = card;
+                }
+                return card;
             }
         }
 
